In the generated "Yeterlik Belgesi Eki" table, a scope (Kapsam) appears only on the first row of its group and the cells below it are left empty. In a long list this reads as rows with no scope at all. It gets worse when a group runs onto a second page, where the title and column headers are not repeated either. Each scope should occupy a single cell that visibly spans all of its parameter rows. The title and header rows should repeat on every page, so every page of the attachment can be read on its own.

Today the table builder sorts the rows by Kapsam and then by Parametre, then writes them from row 3 onward. Inside the loop, column 1 is written only when the current Kapsam differs from the previous one, or on the first data row. Every other Kapsam cell is a separate empty cell. The table keeps its default grid, so each empty cell has its own borders. The grouping exists only as blank space, with nothing tying those blanks to the scope written above them.

The header rows have a related gap. Row 1, the merged title, and row 2, the bold column headers, are ordinary rows. Word shows them only at the top of the first page. A laboratory with many parameters easily produces a table that spans several pages. On the second page the reader then sees parameter rows with no column titles, often with an empty Kapsam column because the group started on the previous page.

Word already has a construct for a value that spans several rows: a vertically merged cell. So I want to record each run of equal Kapsam values as it is written, as a start row, an end row and the scope text. After the loop, I merge column 1 from the start to the end of each run. The detection stays the same `i == 0 || satirlar[i].Kapsam != satirlar[i - 1].Kapsam` test. When a new run begins, the previous one is closed at `row - 1`. After the loop, the last run is closed at `satirlar.Count + 2`, which is the final table row. That closing step needs `satirlar.Count > 0`; with no parameters the table is just the two header rows and there is nothing to merge. The merged cell is centred vertically so the scope sits beside the middle of its parameters instead of at the top. Single-row groups are not merged, but they get the same alignment for consistency.

For the repeating headers I set `HeadingFormat` to true (-1) on rows 1 and 2. Word requires heading rows to start at the first row of the table and be contiguous, and these two are. Ordering matters here. Once a table has vertically merged cells, Word refuses access to individual members of `tablo.Rows`. So the heading flags have to be set right after the existing bold formatting of row 2, before any vertical merge happens. The merges are the last thing done to the table before saving. The loop still reaches rows through `tablo.Cell(row, n)`, and the merge step only addresses the first and last cell of each group, never a cell that has already been absorbed into a merge.

Merging cells in Word concatenates their contents as paragraphs. Even when the lower cells are empty, I don't want to depend on whether Word leaves stray paragraph marks in the merged cell. So after each merge I take `tablo.Cell(start, 1)` again and write the scope text into it once more, which leaves exactly one value in the cell. The merge logic goes into a small private helper next to `BelgeEkiBas`. Both `BelgeBas` and `BelgeBasLaboratuvarBelgeParametresi` route through `BelgeEkiBas`, so every caller gets the new layout without any change on its side. The returned file name and the save path stay exactly as they are.

An alternative the code suggests is to keep the blank cells and simply write Kapsam on every row. That removes the ambiguity but throws away the group-heading effect the existing comments deliberately describe. It also makes long lists noisier. Merging keeps the "written once" behaviour the Turkish header comment promises, and it makes the grouping explicit. The existing comments in the loop describe the cells below as staying blank, so that comment has to change to describe the merge instead.

An example: two parameters under "Su" and one under "Toprak". This gives a five-row table whose data sits in rows 3 to 5. Today column 1 reads "Su", an empty cell, then "Toprak". With the change, the runs recorded are (3, 4, "Su") and (5, 5, "Toprak"). Cells (3,1) and (4,1) become one cell holding "Su", and row 5 keeps "Toprak" in its own cell, centred. With a single Kapsam and one parameter, only the run (3, 3, …) is recorded and no merge happens. With zero parameters, the group list stays empty and only the header formatting applies.

Edge cases worth noting: a null Kapsam still forms its own run, because `!=` on strings handles null the same way the current test does. Writing null to `Range.Text` is no different from what the loop already does. Heading rows and vertical merges are independent features in Word, so a merged scope cell that crosses a page break still gets the headers repeated above its continuation.

A test should generate the document for the "Su"/"Toprak" case. It should check that cell (3,1) spans two rows and contains only "Su", that (5,1) contains "Toprak", and that rows 1 and 2 carry the heading flag. It should also run the empty-list case to confirm the saved file name is unchanged.

@@ -27,6 +27,7 @@
         }
 
         // Belge eki: laboratuvarın kapsam / parametre / metot listesi, kapsam bir kez yazılır
+        // Each Kapsam ends up in one vertically merged cell spanning all of its parameter rows.
         private static string BelgeEkiBas(Syvaza.Data.Entity.Basvuru basvuru, List<Liste> liste)
         {
             object missing = System.Reflection.Missing.Value;
@@ -50,19 +51,36 @@
             tablo.Cell(2, 3).Range.Text = "METOT";
             tablo.Cell(2, 4).Range.Text = "METOT AÇIKLAMA";
             tablo.Rows[2].Range.Font.Bold = 1;
+            // Title and column headers repeat at the top of every page when the list runs long.
+            // Row-level settings must be applied here, before the scope cells are merged
+            // vertically; Word refuses access to individual rows afterwards.
+            tablo.Rows[1].HeadingFormat = -1;
+            tablo.Rows[2].HeadingFormat = -1;
 
+            // Each run of equal Kapsam values as (first row, last row, Kapsam).
+            var gruplar = new List<Tuple<int, int, string>>();
+            int grupBaslangic = 3;
             for (int i = 0; i < satirlar.Count; i++)
             {
                 int row = i + 3;
                 // Kapsam is written only on the first row of each run of equal values; the cells
-                // below stay blank so the scope reads as a group heading. This relies on the sort
-                // above keeping equal Kapsam values next to each other.
+                // below are merged into it afterwards so the scope reads as a group heading. This
+                // relies on the sort above keeping equal Kapsam values next to each other.
                 if (i == 0 || satirlar[i].Kapsam != satirlar[i - 1].Kapsam)
+                {
+                    if (i > 0)
+                        gruplar.Add(Tuple.Create(grupBaslangic, row - 1, satirlar[i - 1].Kapsam));
+                    grupBaslangic = row;
                     tablo.Cell(row, 1).Range.Text = satirlar[i].Kapsam;
+                }
                 tablo.Cell(row, 2).Range.Text = satirlar[i].Parametre;
                 tablo.Cell(row, 3).Range.Text = satirlar[i].Metot;
                 tablo.Cell(row, 4).Range.Text = satirlar[i].MetotAciklama;
             }
+            if (satirlar.Count > 0)
+                gruplar.Add(Tuple.Create(grupBaslangic, satirlar.Count + 2, satirlar[satirlar.Count - 1].Kapsam));
+
+            KapsamHucreleriniBirlestir(tablo, gruplar);
 
             object newFilename = String.Format("{0}\\{1}", HostingEnvironment.MapPath("/App_Data/Files/"), basvuru.Uid + "yeterlikbelgesieki.doc");
             doc.SaveAs(ref newFilename);
@@ -72,5 +90,26 @@
             // App_Data/Files.
             return basvuru.Uid + "yeterlikbelgesieki.doc";
         }
+
+        /// <summary>
+        /// Merges the Kapsam column of each group into a single cell spanning its rows and centres
+        /// the scope vertically. Must run after all row-level formatting of the table.
+        /// </summary>
+        private static void KapsamHucreleriniBirlestir(Table tablo, List<Tuple<int, int, string>> gruplar)
+        {
+            foreach (var grup in gruplar)
+            {
+                Cell ilk = tablo.Cell(grup.Item1, 1);
+                if (grup.Item2 > grup.Item1)
+                {
+                    ilk.Merge(tablo.Cell(grup.Item2, 1));
+                    ilk = tablo.Cell(grup.Item1, 1);
+                    // Rewrite the scope so the merged cell holds it alone, without leftover
+                    // paragraph marks from the blank cells.
+                    ilk.Range.Text = grup.Item3;
+                }
+                ilk.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            }
+        }
     }
 }
